SyncInputs combines 2 to 16 inputs, but only the inspector enforces that range. A count set any other way is kept as given: 0 or 1 gives a logic line with too few inputs, and 20 is reported although only 16 inputs exist. RequireAllZero has no lower limit even in the inspector, and a negative time goes into the generated line unchanged. An out-of-range count should settle at the nearest limit, the inspector should refuse a negative RequireAllZero, and any negative time should be written as 0. Valid settings and long times must generate what they do today.

The block states its input range in one place that counts for anything, the InspectorListRangeEditor attribute with 2 and 16 on NumInputs. That attribute guides an editor; it does nothing when code assigns the property. The setter compares the incoming value with the field, stores it as it is, calls OnNumInputsChanged and raises the notification. So the rule holds only for a person using the inspector, and any other writer, probably including the mapping that restores a saved block, can leave a count the block is not meant to have.

What follows depends on the side of the range. OnNumInputsChanged enables each connector whose index is below NumInputs. With 1, only input 0 is enabled, and since GenerateSl3 joins the enabled inputs, the call becomes sync_inputs(i=a), a synchronisation of one signal with nothing. With 0 or a negative number nothing is enabled, the joined string is empty and the call is sync_inputs(). With 20, the loop stops after sixteen connectors, so all sixteen are enabled while NumInputs still answers 20, and the property disagrees with the block.

The times have the same weakness. The comment on RequireAllZero says outright that it carries no minimum or maximum attribute, so nothing there stops a negative entry. GenerateSl3 takes RoundedMillis from all four times and uses it unchecked, so a RequireAllZero of minus 5 ms should come out as req_zero_time=-5. A negative duration has no sensible meaning for a filter, a simultaneity window or an all-zero requirement, and it is better for the block never to emit one than to depend on whatever consumes the line to cope.

For the count I clamp in the setter, with the two limits as private constants that the attribute, the constructor and both loops share. Clamping inside GenerateSl3 would be too late, because the connectors are already enabled or disabled by then and the property would still report the wrong number. Throwing on a bad value is the other obvious choice, but if a saved block does carry such a count, an exception would probably stop it from loading at all. Settling at the nearest limit gives a usable block that the user can correct.

For the times I add the zero minimum to RequireAllZero, using the MinTypedTimeSpanValue attribute, and floor all four values at zero where the milliseconds are read. I do that at generation and not in the setters because RoundedMillis is already a plain number there, so I need assume nothing about how TypedTimeSpan compares or is built. The stored setting therefore keeps what it was given. I leave the upper side alone: RequireAllZero deliberately seems to have no maximum, and shortening a long time would alter lines that are generated today.

Some values need following through the new setter. Assigning 20 to a fresh block stores 16, enables every input and notifies once; assigning 20 again clamps to 16, matches the field and does nothing. Assigning 1 to a fresh block clamps to 2 and is likewise silent, which is right because nothing changed. The constructor still works, since the field starts at 0 and differs from the minimum, so the first assignment reaches OnNumInputsChanged after the inputs have been created.

Valid use is unaffected. Any count from 2 to 16 passes through the clamp unchanged, and two inputs a and b with default times still read sync_inputs(i=a,i=b) with req_zero_time=0. The v06 and v07 toolbox definitions both create ToolboxItemDefinition for this type, and neither the public members nor the parameterless constructor change shape. The comment on RequireAllZero does become false, so it has to be reworded, and Math needs the System namespace imported.

Tests should pin the count at its edges: 1 gives 2, 2 and 16 stay, 17 gives 16, each with the matching number of enabled inputs. A generation test should set each time to a negative value in turn and expect 0 for that entry only, then set a RequireAllZero of 60 seconds and expect 60000, so that nobody later adds an upper limit by accident.

@@ -5,6 +5,7 @@
  * GenerateSl3 turns the enabled inputs' signal names and those settings, in whole milliseconds,
  * into one sync_inputs logic line.
  */
+using System;
 using System.Linq;
 using MsgPack.Serialization;
 using Protos.GarviZa;
@@ -82,10 +83,12 @@
     }
         
     /// <summary>
-    /// Unlike the three times above, this one carries no minimum or maximum attribute.
+    /// The inspector keeps this value from going below 0 ms. Unlike the three times above, it
+    /// carries no maximum attribute.
     /// </summary>
     [InspectorTimeSpanUnits(TimeDisplayUnit.Milliseconds, TimeDisplayUnit.Seconds)]
     [InspectorOrder(5)]
+    [MinTypedTimeSpanValue(0, TimeDisplayUnit.Milliseconds)]
     public virtual TypedTimeSpan RequireAllZero
     {
         get => requireAllZero;
@@ -115,18 +118,31 @@
         }
     }
 
+    /// <summary>
+    /// The fewest inputs that can be enabled, and the number of inputs the block creates.
+    /// </summary>
+    private const int MinNumInputs = 2;
+    private const int MaxNumInputs = 16;
+
     private int numInputs;
 
-    [InspectorListRangeEditor(2, 16)]
+    /// <summary>
+    /// The number of enabled inputs. A value outside the allowed range is replaced by the nearest
+    /// limit.
+    /// </summary>
+    [InspectorListRangeEditor(MinNumInputs, MaxNumInputs)]
     [InspectorOrder(7)]
     public int NumInputs
     {
         get => numInputs;
         set
         {
-            if (numInputs != value)
-            {
-                numInputs = value;
+            // The range attribute only guides the inspector, so other callers are held to the
+            // same limits here.
+            var count = Math.Clamp(value, MinNumInputs, MaxNumInputs);
+            if (numInputs != count)
+            {
+                numInputs = count;
                 OnNumInputsChanged();
                 OnPropertyChanged(nameof(NumInputs));
             }
@@ -164,7 +180,7 @@
         Error.SubSignalName = "error";
         Error.SubSignalNameV06 = "error";
 
-        for (var i = 0; i < 16; i++)
+        for (var i = 0; i < MaxNumInputs; i++)
         {
             // Input IDs run from 0 to 15 and display names from 1 to 16, and an unconnected input
             // is reported as an error, not a warning.
@@ -174,12 +190,12 @@
         // This must come after the inputs are created, because OnNumInputsChanged calls GetInput
         // for every index from 0 to 15. The field starts at 0, so setting 2 enables inputs 0 and 1
         // and disables the rest.
-        NumInputs = 2;
+        NumInputs = MinNumInputs;
     }
 
     private void OnNumInputsChanged()
     {
-        for (var i = 0; i < 16; i++)
+        for (var i = 0; i < MaxNumInputs; i++)
         {
             var enabled = i < NumInputs;
             SetConnectorEnabled(GetInput(i), enabled);
@@ -191,10 +207,12 @@
         // Each enabled input becomes i=signal, joined by commas with no spaces, so two inputs give
         // i=a,i=b.
         var inputs = string.Join(',', EnabledInputs.Select(i => "i=" + i.SignalName));
-        var rz = RequireAllZero.RoundedMillis;
-        var sim = Simultaneity.RoundedMillis;
-        var filterOn = FilterOn.RoundedMillis;
-        var filterOff = FilterOff.RoundedMillis;
+        // Only the inspector enforces the minimum of 0 ms, so a negative time that was set some
+        // other way is written as 0.
+        var rz = Math.Max(0, RequireAllZero.RoundedMillis);
+        var sim = Math.Max(0, Simultaneity.RoundedMillis);
+        var filterOn = Math.Max(0, FilterOn.RoundedMillis);
+        var filterOff = Math.Max(0, FilterOff.RoundedMillis);
         // The bool is interpolated as its .NET text, True or False. With default settings and
         // inputs a and b, the line reads sync_inputs(i=a,i=b) | req_zero_time=0, simultaneity=0,
         // debounce_on=0, debounce_off=0, startup_test=False.
